A guild boss fight that is given up, timed out or lost before the wave holding the boss comes in is settled as if the boss had no HP left. The result goes out without the boss's remaining HP, and the end dialog shows the boss dropping to zero although nobody touched it. When the battle ends with the boss still waiting in a later wave, both the reported result and the dialog should carry the HP the boss had when the fight began. Fights in which the boss did appear must be settled exactly as they are today.

The trouble starts in Report. It looks for the first entry in battleUnits whose unitType is BOSS, and only when that search finds something does it write GuildBossRestHP. Since the search covers units that have been placed, a boss that belongs to a later wave is simply absent. The condition then fails quietly and the result is sent with GuildBossRestHP at whatever it held before, which is probably zero for an integer nobody assigned.

OnBattleCommited repeats the same lookup and makes the mistake visible. When the boss is null it passes 0 as the HP after the fight, while the HP before it still comes from finalBoss.initHP if that is positive. The player is therefore shown a boss falling from its starting HP to nothing. If initHP is not positive, the value before the fight is 0 as well, so a fresh boss looks as though it never had any HP. Both places treat "not on the field" as "dead", and that is the actual cause.

Take a fight of three waves with the boss in the last, finalBoss.initHP at 40000 and bossTotalHP at 100000, lost in the first wave. Today Report skips the assignment and the dialog is opened with 40000 before and 0 after. What I want is 40000 in GuildBossRestHP and a dialog with 40000 on both sides. With initHP at 0 and the same whole, today's dialog gets 0 and 0; it should get 100000 and 100000, and the result should carry 100000.

The distinction I need is whether the boss can still come in. The class already knows which wave is in play through CurrentScene and how many there are through SceneCount, so the boss is still to come when no boss unit has been placed and CurrentScene + 1 is below SceneCount. I put that in a small property, BossToCome, right beside SceneCount. In the example CurrentScene is 0 and SceneCount is 3, so it is true in the first wave, and a boss placed in the third makes it false.

I considered falling back to the starting HP whenever the boss unit is null. That is shorter, but it also catches a fight whose waves have all come in without any unit marked as a boss, for instance because its unit could not be created. Such a fight can even be won, and reporting an untouched boss after a win would be a new error. Tying the fallback to a remaining wave leaves that case as it is: Report still does not assign, and the dialog still gets 0 for the HP after. Placing the boss early just so that the lookup finds it would be worse, since it would put an opponent into the fight before its time.

The two readings of boss HP belong in one place each, because the result and the dialog have to agree. BossHPBefore returns finalBoss.initHP when it is positive, then the placed boss's total HP, then bossTotalHP for a boss still to come, and otherwise 0. BossHPLeft returns the placed boss's current HP, or BossHPBefore when the boss is still to come, or 0. BossUnit holds the lookup that used to be written out twice. In Report I have to allow for a null finalBoss, since only the dialog branch checks for it, so BossHPBefore tests it before reading initHP.

For a boss that did appear nothing moves. With initHP at 40000 and the boss beaten down to 25000, the result gets 25000 and the dialog gets 40000 and 25000, both now and afterwards. A killed boss sits in battleUnits with its HP at 0, so it is still found and still reports 0; the fallback cannot revive it, because BossToCome requires that no boss unit exists. The dialog's third number stays bossTotalHP, and its two trailing zeros stay too.

One corner involves giving up between waves and bringing in the next wave while the reply is still awaited. If that places the boss, the dialog reads its HP from the unit instead of from the fallback. The boss should enter at the same starting HP, so the two readings ought to match, though that depends on how units are set up and should be checked. If neither initHP nor bossTotalHP is known, the reported HP comes out as 0, since there is no better number to offer.

The new members are all private. GameManager exposes battleManager as a public field, and nothing reachable through it changes its signature. The comment on Report says that a guild boss fight reports the boss's HP left because the fight began at the server's figure; it needs a further sentence for a boss that never came in, so that the reader does not take the fallback for an oversight.

A test should pin four outcomes: a loss before the boss wave with a positive initHP, the same with initHP at 0, a loss with a wounded boss on the field, and a win over it. Each should compare GuildBossRestHP with the second HP value handed to OpenBOSSDialog, because the disagreement between those two and the real state of the boss is what goes wrong today. A further case with a single wave and no boss unit would guard the limit on the fallback.

@@ -239,6 +239,14 @@
             get { return data.battleMaps != null ? data.battleMaps.Length : data.defencerWaveList != null ? data.defencerWaveList.Length : 0; }
         }
 
+        /// <summary>
+        /// No boss has come in yet and there are scenes left that may bring it.
+        /// </summary>
+        private bool BossToCome
+        {
+            get { return BossUnit() == null && CurrentScene + 1 < SceneCount; }
+        }
+
         private IEnumerable<UnitData> SceneUnits(int scene)
         {
             if (data.battleMaps != null)
@@ -414,6 +422,38 @@
         }
 
         /// <summary>
+        /// The boss among the units that came in, fallen or not; null before its scene.
+        /// </summary>
+        private HeroUnitModel BossUnit()
+        {
+            return battleUnits.FirstOrDefault(u => u.Data.unitType == Enumerations.BattleUnitType.BOSS);
+        }
+
+        /// <summary>
+        /// The guild boss's HP when the fight began: its initHP, else its whole HP.
+        /// </summary>
+        private int BossHPBefore()
+        {
+            if (data.finalBoss != null && data.finalBoss.initHP > 0)
+                return data.finalBoss.initHP;
+            HeroUnitModel boss = BossUnit();
+            if (boss != null)
+                return boss.getTotalHP();
+            return BossToCome ? data.bossTotalHP : 0;
+        }
+
+        /// <summary>
+        /// The guild boss's HP now: a boss still to come has all the HP it began with.
+        /// </summary>
+        private int BossHPLeft()
+        {
+            HeroUnitModel boss = BossUnit();
+            if (boss != null)
+                return boss.getHP();
+            return BossToCome ? BossHPBefore() : 0;
+        }
+
+        /// <summary>
         /// A win is reported at once; a lost campaign or legend battle first offers the revives
         /// that are left.
         /// </summary>
@@ -458,7 +498,8 @@
 
         /// <summary>
         /// A guild boss fight reports the boss's HP left: the fight began at the server's CurrentHP
-        /// (finalBoss.initHP), so it is on the server's scale. A tower fight reports the HP left of
+        /// (finalBoss.initHP), so it is on the server's scale. A fight that ends before the boss's
+        /// scene reports the HP the boss began with. A tower fight reports the HP left of
         /// each hero of the line-up, by the unit of his mob (as TowerHeroHelper hands it back on the
         /// next floor), and the fury left.
         /// </summary>
@@ -469,9 +510,8 @@
             result.StarLevel = win ? GetStars() : 0;
             result.ReviveTimes = data.couponReviveTimes;
             result.RMBReviveTimes = data.rmbReviveTimes;
-            HeroUnitModel boss = battleUnits.FirstOrDefault(u => u.Data.unitType == Enumerations.BattleUnitType.BOSS);
-            if (data.battleType == BattleMode.BATTLE_BOSS && boss != null)
-                result.GuildBossRestHP = boss.getHP();
+            if (data.battleType == BattleMode.BATTLE_BOSS && (BossUnit() != null || BossToCome))
+                result.GuildBossRestHP = BossHPLeft();
             if (data.battleType == BattleMode.BATTLE_TOWER)
             {
                 List<HeroUnitModel> units = heroes.ToList();
@@ -510,11 +550,7 @@
             else if (data.battleType == BattleMode.BATTLE_PVP)
                 resultUI.OpenJJCLoseDialog(Leave, LocalCache.Gamer.ArenaRank);
             else if (data.battleType == BattleMode.BATTLE_BOSS && data.finalBoss != null)
-            {
-                HeroUnitModel boss = battleUnits.FirstOrDefault(u => u.Data.unitType == Enumerations.BattleUnitType.BOSS);
-                int before = data.finalBoss.initHP > 0 ? data.finalBoss.initHP : (boss == null ? 0 : boss.getTotalHP());
-                resultUI.OpenBOSSDialog(Leave, before, boss == null ? 0 : boss.getHP(), data.bossTotalHP, 0, 0);
-            }
+                resultUI.OpenBOSSDialog(Leave, BossHPBefore(), BossHPLeft(), data.bossTotalHP, 0, 0);
             else if ((data.battleType == BattleMode.BATTLE_LEGEND || data.battleType == BattleMode.BATTLE_TOWER) && win)
                 resultUI.OpenLegendWinDialog(Leave);
             else if (win)
